Color edits and color cross-references treat names that differ only in case as different colors. When a color's name reaches the palette, the reference list or the theme filter with a different capitalization than the one stored, the palette entry is not found, so a second entry for the same color can be added, and alpha changes skip styles that spell the name differently. The preview color list also splits one color into several. Theme and color names should match without regard to case everywhere this class looks them up, so one color always maps to one palette entry and one reference list.

Every name lookup in this class uses ordinal, case-sensitive equality. SetColorValue finds the palette entry with `pc.Name == htmlColorMap.Name`. It picks the references whose alpha has to follow with `x.Item1 == htmlColorMap.Name`. LoadColorReferencesFromXml keeps only the referrers where `x.ThemeName == this.Theme.QualifiedNameString`, and it keys its cache on the exact preview color name. GetAllColors groups references in a `Dictionary<string, PreviewColor>` that has no comparer. These are all names of KB objects: theme colors and themes. The rest of the platform probably resolves those names without regard to case, and `ThemeColor.Get(Model, new QualifiedName(...))` is very likely one such lookup.

That mismatch causes the worst symptom in SetColorValue. Suppose the palette holds "Primary" and the map arrives as "primary". The Find returns null, so the code moves to the else branch. `ThemeColor.Get` probably returns the existing "Primary" object, so nothing new is created. The code then builds a fresh `PaletteColor` from `themeColor.Name`, which is "Primary", and adds it. The palette now has two entries for one color, and the original entry still holds the old value. Because the new entry carries the stored spelling and not the map's, the next edit made through the lowercase name misses again and adds a third entry. With a case-insensitive Find, the existing entry is updated in place, and the else branch runs only for a color that truly has no palette entry.

The alpha loop has the same flaw in a quieter form. Style property values that reference a color are written by hand or by other tools, so the spelling of the referenced name can drift from the palette's. Say a reference reads "primary" and the palette color is "Primary". When the alpha changes, the current Where filter skips that style, so it keeps the old alpha while its siblings get the new one. Matching without regard to case brings it into the rebuild.

In GetAllColors, the references ("Primary", btn, color) and ("primary", card, background-color) currently produce two `PreviewColor` objects, each with one referrer. With a case-insensitive dictionary, they produce one `PreviewColor` named "Primary", the first spelling seen, with both referrers. This matters because LoadColorReferencesFromXml later reads these preview colors back to fill `CachedColorsXref`, so one split here becomes a split in the cache.

In LoadColorReferencesFromXml I cannot change the comparer of `CachedColorsXref`, because the dictionary is created elsewhere. Replacing it would also change the lookup semantics for every other user, which is more than this fix should do. Instead, I look for a key that already matches the preview color name without regard to case and reuse it, falling back to the preview name. Names that differ only in case then share one list, and the existing duplicate check through `ColorReference` equality keeps that list free of repeats. The theme filter moves to the same comparison, so referrers saved under a theme name with a different capitalization still belong to this theme.

I want a single comparison used at every site, so the rule cannot drift apart again. A small private static helper that wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase` does that, and its comment explains why. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers and not display text. A culture-sensitive comparison could make names compare differently depending on the user's locale, the Turkish dotted i being the usual example.

I considered normalizing names, for example lowercasing everything before storing or comparing. That would change the names written into the palette and shown in the preview and messages, and saved data may rely on the existing spelling. Comparing without regard to case keeps every stored name exactly as it was and changes only which entries are treated as the same.

Some edge cases need attention. A palette that already holds two entries differing only in case keeps both, and Find updates the first one. I am not trying to merge or repair existing duplicates here, only to stop new ones. When names already match exactly, every path behaves as before, because an exact match is also a case-insensitive match. Null names still compare safely, because `string.Equals` with a comparison type accepts nulls. The key search in LoadColorReferencesFromXml is a linear scan over the cache keys for each preview color. The number of colors in a theme is small, so the cost does not matter.

The header comment should state the new matching rule, and the comment about every preview color getting a list needs to mention that differently cased names share one list. Otherwise both comments would be wrong.

A test should build a palette with "Primary", pass a changed map named "primary", and check three things: the palette still has one entry, that entry holds the new color, and no ThemeColor is created. It should also run GetAllColors over references spelled "Primary" and "primary" and expect one PreviewColor with two referrers. An alpha change on "Primary" should rebuild a style property whose reference is spelled "primary". Finally, a referrer whose theme name differs from the theme only in case should land in the cache.

@@ -5,7 +5,7 @@
  * stores the value in that text through SetCustomPropertyValue, or as a plain property, or deletes
  * it. SetColorValue only sets dirty flags, and Save reads those flags, so color edits must happen
  * before Save. GetAllColors and LoadColorReferencesFromXml each build a list of referencing styles
- * per color name.
+ * per color name, and color and theme names are matched without regard to case.
  */
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
@@ -128,6 +128,14 @@
 				}
 			}
 
+			private static bool IsSameObjectName(string name, string otherName)
+			{
+				// Theme and color names are KB object names and are resolved without regard to
+				// case, so "Primary" and "primary" denote the same color. Ordinal comparison keeps
+				// the result independent of the current culture.
+				return string.Equals(name, otherName, System.StringComparison.OrdinalIgnoreCase);
+			}
+
 			protected override bool SetColorValue(HtmlColorMap htmlColorMap, bool resetStyle)
 			{
 				Jalnora.Genexus.Common.Objects.Themes.PaletteColor paletteColor;
@@ -141,7 +149,10 @@
 					return false;
 				}
 
-				paletteColor = this.ColorPalette.ThemeColors.PaletteColors.Find((Jalnora.Genexus.Common.Objects.Themes.PaletteColor pc) => pc.Name == htmlColorMap.Name);
+				// The palette entry is found regardless of case; otherwise an existing entry
+				// spelled differently would be missed and a duplicate entry for the same theme
+				// color added below.
+				paletteColor = this.ColorPalette.ThemeColors.PaletteColors.Find((Jalnora.Genexus.Common.Objects.Themes.PaletteColor pc) => IsSameObjectName(pc.Name, htmlColorMap.Name));
 				if (paletteColor != null)
 				{
 					paletteColor.Color = new Jalnora.Genexus.Common.Objects.Themes.CustomTypes.ColorType2(htmlColorMap.SelectedColor);
@@ -166,7 +177,7 @@
 				// alpha.
 				if (color.A != htmlColorMap.StoredColor.A)
 				{
-					foreach (System.ValueTuple<string, Jalnora.Genexus.Common.Objects.Themes.ThemeStyle, string> item in LanviRa.Utils.ThemesManagement.Helpers.GetColorReferences(this.Theme).Where(x => x.Item1 == htmlColorMap.Name))
+					foreach (System.ValueTuple<string, Jalnora.Genexus.Common.Objects.Themes.ThemeStyle, string> item in LanviRa.Utils.ThemesManagement.Helpers.GetColorReferences(this.Theme).Where(x => IsSameObjectName(x.Item1, htmlColorMap.Name)))
 					{
 						Jalnora.Genexus.Common.Objects.Themes.ThemeStyle style = item.Item2;
 						string propertyName = item.Item3;
@@ -184,18 +195,20 @@
 				foreach (LanviRa.Utils.Preview.PreviewColor previewColor in LanviRa.Utils.Preview.StaticMaps.PreviewStaticMaps.Instance.Colors)
 				{
 					// Every preview color gets a list, even if none of its referrers belong to
-					// this theme.
-					if (!this.CachedColorsXref.ContainsKey(previewColor.Name))
-					{
-						this.CachedColorsXref[previewColor.Name] = new System.Collections.Generic.List<ColorReference>();
-					}
-					foreach (LanviRa.Utils.Preview.ReferrerClass referrer in previewColor.ReferrerClasses.Where(x => x.ThemeName == this.Theme.QualifiedNameString))
+					// this theme. Names that differ only in case share the list already cached
+					// under the first spelling.
+					string colorName = this.CachedColorsXref.Keys.FirstOrDefault(k => IsSameObjectName(k, previewColor.Name)) ?? previewColor.Name;
+					if (!this.CachedColorsXref.ContainsKey(colorName))
+					{
+						this.CachedColorsXref[colorName] = new System.Collections.Generic.List<ColorReference>();
+					}
+					foreach (LanviRa.Utils.Preview.ReferrerClass referrer in previewColor.ReferrerClasses.Where(x => IsSameObjectName(x.ThemeName, this.Theme.QualifiedNameString)))
 					{
 						ColorReference colorReference = new ColorReference(referrer.Name, referrer.PropertyName);
 						// Duplicate references are skipped, using ColorReference equality.
-						if (!this.CachedColorsXref[previewColor.Name].Contains(colorReference))
+						if (!this.CachedColorsXref[colorName].Contains(colorReference))
 						{
-							this.CachedColorsXref[previewColor.Name].Add(colorReference);
+							this.CachedColorsXref[colorName].Add(colorReference);
 						}
 					}
 				}
@@ -228,9 +241,10 @@
 
 			public static System.Collections.Generic.IEnumerable<LanviRa.Utils.Preview.PreviewColor> GetAllColors(Jalnora.Genexus.Common.Objects.Theme theme)
 			{
-				System.Collections.Generic.Dictionary<string, LanviRa.Utils.Preview.PreviewColor> dictionary = new System.Collections.Generic.Dictionary<string, LanviRa.Utils.Preview.PreviewColor>();
-				// Groups the references by color name, with one PreviewColor for each name; each
-				// reference becomes a referrer tagged with this theme's name.
+				System.Collections.Generic.Dictionary<string, LanviRa.Utils.Preview.PreviewColor> dictionary = new System.Collections.Generic.Dictionary<string, LanviRa.Utils.Preview.PreviewColor>(System.StringComparer.OrdinalIgnoreCase);
+				// Groups the references by color name without regard to case, with one
+				// PreviewColor for each name, named by the first spelling met; each reference
+				// becomes a referrer tagged with this theme's name.
 				foreach (System.ValueTuple<string, ColorReference> item in GetColorReferences(theme))
 				{
 					if (!dictionary.ContainsKey(item.Item1))
